The class knows the code and the display text of every entry in the Verpflichtungserklärung code list, but gives them out only through an object that already holds a value. Anyone who wants to offer the list for selection, or show its texts, first has to build an object per enum member or copy the strings by hand. Please make it possible to get the code and display text of a given value, and all entries of the list in enum order, from the class itself. What existing objects return, and the exceptions they throw, must stay as they are.

The knowledge I need is already in this class, but it is tied to an object. Code() and Name() are instance overrides, and each switches on the private field _value. Item_01 becomes "01" in the first and "Verpflichtungserklärung nach § 66 Abs. 2 AufenthG abgegeben" in the second. The list's own identity is easier to reach, because ListURI_ and ListVersionID_ are static. So a caller can ask the class which list it is, but not what is in it.

That matters as soon as someone fills a selection field or prints a legend. At that point no value has been chosen, so there is naturally no object. Today the caller has to walk the Values enum, construct one object per member and question each of them, or type the strings a second time. The first is roundabout and the second lets the texts drift away from this class, which should be their only source.

I want the two mappings to be callable with a Values argument, and one more call that lists everything. The static fields here already mark themselves with a trailing underscore beside the instance method of the same name, as ListVersionID_ does. I follow that habit: Code_(Values) and Name_(Values) beside Code() and Name(), and Entries_() for the whole list. A reader who knows the existing pair will recognise the new one at once.

The switches move into the static methods, and the overrides pass _value on to them. I could instead leave the overrides alone and have Entries_() create an object for each member, which would be shorter. But that keeps the detour I want to remove, only hidden, and sends every listing through constructors that have nothing to contribute to it. A separate static table of codes and texts would be worse still, since the strings would then stand in two places in this class. With the switches moved, each returned string still has exactly one return statement.

For the list I return pairs with the code as key and the display text as value. The order matters to someone filling a field, and a list keeps it, whereas a Dictionary makes no promise about enumeration order. The pair type and the list both come from System.Collections.Generic, so that import has to be added next to System. Entries_() builds a new list on each call, so a caller who puts an empty choice at the front does not change what the next caller gets. With one entry the cost is negligible.

Take Item_01 as the ordinary case. Under the present lines an object holding it answers "01" and the long text, and without an object there is no answer at all. Under the new lines the object answers the same two strings, Code_(Values.Item_01) gives "01" directly, and Entries_() gives a list with exactly one pair made of those two strings. The key of that pair is also what the header says the string constructor accepts, so a chosen key can go straight back through the existing conversion from string.

The odd case is an enum value outside the defined members, such as 5 cast to Values. Today Code() and Name() on an object holding it throw an ArgumentException saying that the value "5" is "gemäß Spezifikation unbekannt". The static methods build the same message from their parameter, so the overrides still end in the same exception type and text, and a direct call with the cast value fails in the same way. Entries_() cannot run into this, because Enum.GetValues yields only defined members.

One obligation becomes stronger. If somebody later adds a member to Values without adding a case to both switches, Entries_() will throw for the whole list rather than leave the entry out. I prefer that, since a silently missing choice is harder to notice, but it deserves a comment at the enum, where the addition would be made. The header comment also needs a sentence, because it describes how codes and texts are obtained and would otherwise mention only the instance route.

A test should pin down that Entries_() returns one pair with "01" and the exact text, that changing the returned list leaves a second call untouched, and that Code() and Name() on an object agree with Code_ and Name_ for the same value. It should also check that the cast value 5 raises ArgumentException with the same message by both routes. One thing still has to be checked outside this class: whether the base class Codeliste already has members with the new names. That is improbable given the naming, and would probably show up as a compiler warning about hiding.

@@ -2,9 +2,11 @@
  * Wraps the single value of a one-entry code list: the string constructor accepts only "01", and
  * Code() and Name() turn Item_01 back into that code and its display text. The list URI and
  * version are reported both by the overrides and by the static fields, which hold the same
- * strings.
+ * strings. Code_(), Name_() and Entries_() give the same codes and texts from the class itself,
+ * for callers that have no instance yet, such as one filling a selection field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELREVEX.Datenaustauschformate.XOEV.Codelisten
 {
@@ -35,30 +37,52 @@
 
 		public override string ListURI() { return "urn:de:xauslaender:codelist:azr:verpflichtungserklaerung"; }
 		public override string ListVersionID() { return "1"; }
-		public override string Code()
+		public override string Code() { return Code_(_value); }
+		/// <summary>
+		/// Returns the code of the given value without needing an instance.
+		/// </summary>
+		public static string Code_(Values Value)
 		{
-			switch(_value)
+			switch(Value)
 			{
 				case Values.Item_01:
 					return "01";
 				// Only an out-of-range enum value, for example one cast from an integer other than
 				// 0, reaches this throw.
 				default:
-					throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+					throw new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
 			}
 		}
-		public override string Name()
+		public override string Name() { return Name_(_value); }
+		/// <summary>
+		/// Returns the display text of the given value without needing an instance.
+		/// </summary>
+		public static string Name_(Values Value)
 		{
-			switch(_value)
+			switch(Value)
 			{
 				case Values.Item_01:
 					return "Verpflichtungserklärung nach § 66 Abs. 2 AufenthG abgegeben";
 				default:
-					throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+					throw new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
 			}
 		}
 		public static string ListURI_ = "urn:de:xauslaender:codelist:azr:verpflichtungserklaerung";
 		public static string ListVersionID_ = "1";
+		/// <summary>
+		/// Lists all entries of the code list in the order of the enum, with the code as key and the
+		/// display text as value. Each call returns a new list, which the caller may change.
+		/// </summary>
+		public static List<KeyValuePair<string, string>> Entries_()
+		{
+			List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+			foreach(Values value in Enum.GetValues(typeof(Values)))
+			{
+				entries.Add(new KeyValuePair<string, string>(Code_(value), Name_(value)));
+			}
+			return entries;
+		}
+		// Every member needs a case in both Code_() and Name_(), otherwise Entries_() throws.
 		public enum Values
 		{
 			Item_01,
